The affected symbols page can only show the currency it was opened with. Its list is built once during initialization, so looking at another currency means leaving the page and opening it again. Let an open page be switched to another currency in place. The view must be told when the list has been replaced, so that it can show the new one. The previous currency's data must be released, and if the new currency cannot be opened the present list should stay. Asking for a switch before the page is initialized should fail with a clear error. Opening the page works as today.

The page does its real work in InitializeAsync. After the base call it asks the repository factory for a repository matching parameters.Currency, keeps it in _repository, and wraps the repository's items in a view-model collection that becomes Items. Nothing else assigns Items: its setter is private and the comment beside the assignment says as much. So the currency is fixed when the page opens, and there is no way to ask for another one afterwards.

The need follows from that. The blotter's broker message screen pushes this page with a parameters object, and that is the only point at which a currency gets in. A user comparing the symbols affected by two currencies has to go back and open the page again. The step that depends on the currency is small and already takes everything it needs from the parameters, so it can be run again on a living page as long as the previous repository and collection are dealt with.

I prefer a public method, ShowCurrency, which takes the same AffectedSymbolListViewModelParameters as the initialization. That keeps one way of describing what the page shows, and the method needs to know nothing about the type of Currency. Calling InitializeAsync a second time would be the shortcut, but it is protected, it would run the base initialization again, and as written it would overwrite _repository and Items without releasing what they held. A private helper, OpenSymbols, can hold the shared step, so that the first load and a switch build the list in the same way.

Replacing Items raises a second question: how the view finds out. Today the assignment is silent, and these lines show no notification being raised for it. The base class probably has some property notification, but I would rather not rest the feature on a member whose name and behaviour I have to guess. A plain event, ItemsReplaced, says exactly what happened. It fires only on a switch, so the first load is as silent as before and existing views have nothing to react to.

Order matters in the switch. I remember the old repository and collection, open the new ones, raise the event, and only then dispose the old pair. That way a handler can move its binding to the new Items while the old collection is still alive. The old pair goes in the order the header comment gives for Dispose, repository first and collection second. A handler that throws would skip that release; I accept this, since such an exception is a fault in the view and should surface.

Failure while opening needs some care. If the repository factory throws, nothing has been assigned, so the page still has its present list. If the collection cannot be built, the new repository already exists, so the helper disposes it and lets the exception go on; _repository is assigned only after Items has succeeded. During the first load this differs slightly inside: the repository used to be stored before the collection was built and was left for Dispose, whereas now it is released at once. The caller gets the same exception either way.

Take a page opened for EUR. Under the present lines Items lists the EUR symbols for as long as the page lives, and a USD list needs a new page. Under the new lines, ShowCurrency with USD parameters creates the USD repository, points Items at its rows, raises ItemsReplaced once and disposes the EUR pair. If the page is still awaiting its base initialization, Items is null and the same call throws InvalidOperationException. Letting it through would be worse, because the pending initialization would then replace USD with EUR and lose track of the USD repository.

Asking for the currency already on show simply rebuilds the list. I leave it so, because a comparison would need another stored value and a rebuild is harmless. It does assume that the repository factory returns a fresh repository on each call; if it hands out shared instances, disposing the old one would also hit the new one, and that still has to be checked. The method is meant for the UI thread while the page is open, and its comment says so.

Tests should pin down that a switch passes the new currency to the repository factory, that Items is already the new collection when the event arrives, that neither old object is disposed before that moment, and that both are disposed afterwards. Two more cases matter: a failing collection factory leaves Items unchanged and disposes the new repository, and a call before initialization throws. A plain open should raise no event.

@@ -2,8 +2,10 @@
  * A page listing the symbols affected for the currency given in its parameters. InitializeAsync
  * creates a repository for that currency. It wraps the repository's items in a view-model
  * collection that builds one row per symbol through the item factory, exposed as a UI-thread
- * collection. Dispose releases the repository and then the collection.
+ * collection. ShowCurrency does the same for another currency while the page is open, and then
+ * releases the previous pair. Dispose releases the repository and then the collection.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -45,6 +47,11 @@
         public IUIThreadCollection<IAffectedSymbolItemViewModel> Items { get; private set; }
 
         /// <summary>
+        /// Raised by ShowCurrency once Items holds the new list, before the old one is released.
+        /// </summary>
+        public event EventHandler ItemsReplaced;
+
+        /// <summary>
         /// Base initialization runs first. parameters.Currency then chooses which repository is
         /// created.
         /// </summary>
@@ -53,20 +60,55 @@
         {
             await base.InitializeAsync(parameters, cancellationToken);
 
-            _repository = _affectedSymbolRepositoryFactory.Create(parameters.Currency);
+            OpenSymbols(parameters);
+        }
 
-            // Items is assigned only here, so it stays null until initialization reaches this
-            // point. Each ILightSymbol in the repository is turned into a row by the factory's
-            // Create.
-            Items = _viewModelCollectionFactory
-                    .Create<Domain.Symbols.ILightSymbol, IAffectedSymbolItemViewModel>
-                        (_repository.Items, _affectedSymbolItemViewModelFactory.Create)
-                    .AsUIThreadCollection();
+        /// <summary>
+        /// Switches the open page to parameters.Currency. Call it on the UI thread once the page is
+        /// initialized. If the new currency cannot be opened, the page keeps its present list.
+        /// </summary>
+        public void ShowCurrency(AffectedSymbolListViewModelParameters parameters)
+        {
+            if (Items == null)
+                throw new InvalidOperationException("The affected symbols page is not initialized yet.");
+
+            var previousRepository = _repository;
+            var previousItems = Items;
+
+            OpenSymbols(parameters);
+            ItemsReplaced?.Invoke(this, EventArgs.Empty);
+
+            previousRepository.Dispose();
+            previousItems.Dispose();
+        }
+
+        private void OpenSymbols(AffectedSymbolListViewModelParameters parameters)
+        {
+            var repository = _affectedSymbolRepositoryFactory.Create(parameters.Currency);
+
+            try
+            {
+                // Items is assigned only here, so it stays null until initialization reaches this
+                // point. Each ILightSymbol in the repository is turned into a row by the factory's
+                // Create.
+                Items = _viewModelCollectionFactory
+                        .Create<Domain.Symbols.ILightSymbol, IAffectedSymbolItemViewModel>
+                            (repository.Items, _affectedSymbolItemViewModelFactory.Create)
+                        .AsUIThreadCollection();
+            }
+            catch
+            {
+                repository.Dispose();
+                throw;
+            }
+
+            _repository = repository;
         }
 
         /// <summary>
         /// The null checks cover a page disposed before InitializeAsync created the repository or
-        /// Items.
+        /// Items. Pairs replaced by ShowCurrency are released there, so only the current one is
+        /// left here.
         /// </summary>
         public override void Dispose()
         {
